When the picker opens with a preselected code, the checked row can sit far down a long list. The list always opens at the top, so the user has to scroll to find out what is currently chosen, or may not notice a code is already checked. If the list holds the same code on more than one row, every one of them starts checked. That breaks the single-check behaviour the rest of the picker keeps after the first click. The picker should open showing exactly one preselected row, and that row should be on screen.

Today `OnCreateView` loads either the Header or the Item list. It then builds one `CodeItem` per entry and sets `Ischeked` to true for every entry whose `Codice` equals the `codice` passed to the constructor. After that it attaches a `StatusRowAdapter` to the `ListView` and does nothing about scroll position. The list therefore always opens at its first row. The user sees the preselection only if the matching row happens to be in the first screenful.

There is a second gap in the same loop. The comment on `items` already says the initial fill checks each row whose code equals `codice`, while `ListView_ItemClick` rewrites every flag so only one position stays checked. So if a code appears twice, the picker opens with two checks and collapses to one only after a click. Take codes A, B, B, C with `codice` equal to "B". Today the flags are false, true, true, false. `Btn_Seleziona_Click` and `Btn_Conferma_Click` still return "B" because they take the first checked row, but the screen shows two checked rows. A later tap on position 3 leaves only C checked.

I want the preselection handled in one place. Only the first matching row gets checked, and I remember its position in a new field that holds -1 when nothing matches. I take the position from `items.Count` just before the `Add`. That is the index the adapter uses for the row, because the adapter is built over the same `items` collection. After the adapter is set, I call `listView.SetSelection` with that position when it is zero or more. In touch mode `SetSelection` on a `ListView` only positions the list so the row is at the top. It does not fire `ItemClick` or touch the check flags, so the selection state stays exactly as the loop left it. Calling it before the first layout is fine for `ListView`, which keeps the requested position until it lays out.

I considered scrolling inside `ListView_ItemClick` or after `NotifyDataSetChanged`, but the user is already looking at the clicked row there, so nothing needs to move. I also considered `SmoothScrollToPosition`. An animated scroll on every open is noisy and depends on the view being measured, and an instant jump is what a picker wants. I keep the loop's `if`/`else` shape, just adding a check that no row has been preselected yet. That way the style matches and no flag is left unset.

Edge cases. If `codice` matches no entry, the position stays -1, no call is made, and the list opens at the top as it does now. With "Z" on the A, B, B, C list, the flags stay all false and the position stays -1, the same as today. With "B" on the same list, the new flags are false, true, false, false and the list scrolls to position 1. An empty list never enters the loop, so the position stays -1. An empty `codice` that equals an empty `Codice` behaves as before for the first such row and now leaves later ones unchecked. I reset the field at the top of the fill, so a repeated `OnCreateView` computes it fresh. If the view is recreated while `items` still holds entries, `items.Count` still gives the adapter position of the new row.

I also have to correct the summary on `items`. It says the initial fill checks each matching row, which will no longer be true. It becomes "the first matching row". The comment in the loop about preselection changes the same way. The new field gets its own summary explaining the -1 value.

Callers see no API change. The constructor, `SelectionCallback` and the values returned by both buttons stay the same. The first checked row was already the one returned, and it is still the first match. The only visible differences are the scroll position on open and the missing duplicate checks.

A test should pin down three things. A list with a duplicated preselected code opens with exactly one checked row at the first match. The list position after creation equals that row's index. A code with no match leaves every flag false and the list at position 0.

@@ -30,8 +30,13 @@
     private int nFromMenu;
     private int nOpenMenu;
     /// <summary>
-    /// Backs the list adapter. After any row click at most one item is checked. The initial fill
-    /// checks each row whose code equals codice.
+    /// Position of the row preselected from codice, or -1 when no row matches. Used to bring the
+    /// checked row into view when the picker opens.
+    /// </summary>
+    private int posizioneIniziale = -1;
+    /// <summary>
+    /// Backs the list adapter. At most one item is checked: the initial fill checks only the first
+    /// row whose code equals codice, and a row click keeps only the clicked row checked.
     /// </summary>
     private ObservableCollection<CodeItem> items = new ObservableCollection<CodeItem>();
 
@@ -88,17 +93,21 @@
             lista = Dialogs.GetCodeList(SessionState.Category.Item);
         }
 
+        posizioneIniziale = -1;
         foreach (var voce in lista)
         {
             CodeItem item = new CodeItem();
             item.Codice = voce.Codice;
             item.Descrizione = voce.Descrizione;
 
-            // Preselects rows matching the code passed to the constructor; if nothing matches, the
+            // Preselects the first row matching the code passed to the constructor; later rows with
+            // the same code stay unchecked, so only one row starts checked. If nothing matches, the
             // list starts with no row checked.
-            if (voce.Codice == codice)
+            if (posizioneIniziale < 0 && voce.Codice == codice)
             {
                 item.Ischeked = true;
+                // items.Count before the Add is the adapter position of this row.
+                posizioneIniziale = items.Count;
             }
             else
             {
@@ -110,6 +119,13 @@
 
         //imposto e uso un adapter personalizzato
         listView.Adapter = new StatusRowAdapter(activity, items);
+
+        // Brings the preselected row into view so a checked code far down the list is visible on
+        // open; with no match the list opens at the top as before.
+        if (posizioneIniziale >= 0)
+        {
+            listView.SetSelection(posizioneIniziale);
+        }
 
         // When fromMenu is 1 the confirm button is removed from the layout, so only select or back
         // can close the picker.
